The bulk calls that delete and update audit policies send whatever array they are given as a single request. A caller with a very long list has no way to keep each request to a manageable size, short of cutting up the array and joining the results by hand.

Let callers state, per call, the largest number of entries one bulk request may carry, for delete and update, blocking and async. Updated policies should come back as one array, in batch order. A limit below one should be rejected before anything is sent. Existing calls must behave exactly as now.

The two bulk policy methods are thin. DeleteAuditPolicies hands its ids to the composite service and returns nothing; UpdateAuditPolicies hands its policies to the composite and returns what comes back. The comment in the delete method says as much: the argument goes straight through and the composite decides how the ids are sent. Nothing at this level looks at the length of the array, and the two async methods only wrap those same calls in Task.Run.

That is fine for a handful of policies and awkward for thousands. A single SOAP request grows with the array, and a big one is probably the first to hit a message size limit or a timeout, though where those limits sit depends on the server and the client settings. The caller who wants smaller requests today has to slice the array, loop, and, for updates, collect the returned policies. That work belongs next to the bulk calls, because it is the same each time and easy to get subtly wrong at the last slice.

I want the limit to be an argument of the call, so I add an overload of each of the four bulk methods with a batchSize parameter. The alternative is a property on the proxy that changes how the existing methods behave. I decide against it: the actions class keeps one proxy instance and reuses it, so a setting made for one long deletion would silently alter every later bulk call through that instance. It would also raise the question of which value an async call sees if the property changes before the thread-pool thread starts. A parameter is captured with the call and has neither problem.

I also don't want to pick a default limit and start splitting existing calls. One bulk request may well be applied by the server as a unit, and I can't assume otherwise, so cutting it up behind a caller's back could change what happens when something fails. The one-argument methods therefore keep their bodies untouched, and only a caller who names a size accepts several requests. The wrapper class calls the one-argument forms for both delete and update, and those calls still bind to the same methods.

The slicing goes into one private generic helper, SplitIntoBatches, shared by ids and policies. It returns a finished list of arrays instead of being an iterator. An iterator would postpone its argument check until the first element is requested, and it would copy each slice only when the loop reaches it, so a caller who overwrites slots of the array halfway through an async run could change what the later requests contain. Building all slices first costs one extra copy of the ids or references, which is small beside the SOAP traffic.

With five ids, 11, 12, 13, 14 and 15, the present method makes one call to the composite carrying all five. The new overload with a batchSize of 2 makes three: 11 and 12, then 13 and 14, then 15 alone. The helper starts at offset 0 and takes the smaller of the batch size and what is left, so the slice sizes are 2, 2 and 1 and the offset ends at 5, which stops the loop. Advancing by the actual slice size also means the offset never passes the array length, even for a very large batchSize.

The boundary case is an array exactly as long as the limit. Three policies with a batchSize of 3 satisfy the test that the length is no greater than the limit, so the helper returns one entry holding the caller's own array, with no copy, and the overload makes a single plain call. The same path covers an empty array and a null one. Both are passed on just as the one-argument method passes them on today, so choosing a limit doesn't also change how those odd inputs are treated, whatever the composite does with them.

For updates the results need joining. When there is only one batch, the overload returns whatever the plain method returns, including null if that is what arrives. With several batches it appends each returned array to a list and gives back one array. If a four-policy update with a limit of 3 returns three policies from the first call and one from the second, the caller gets an array of four, in the order of the requests. I don't try to match returned policies to the submitted ones; within a batch the order is whatever the service gives, as it is now.

A null result in the middle of a split update needs care. An empty list from a SOAP response can probably be deserialized as null, and AddRange throws on null. The loop skips such a result and keeps going, because the batch has been sent and accepted by then, and throwing away the other batches' policies over it would be wrong. If every batch of a split run returns null, the caller gets an empty array.

Failure is the real cost of splitting, and it has to be written down. The requests go out one after another, and an exception from any of them leaves the loop at once. With the five ids above, if the second request throws, 11 and 12 have already been deleted, 13 and 14 are in doubt, and 15 is never sent. For updates, the policies returned by earlier batches are lost with the exception too. I let the original exception through unchanged rather than wrapping it, so callers that already catch SOAP faults keep working, and the summaries say that earlier batches stay applied.

A batchSize of zero or less has no sensible meaning. Treating it as unlimited would turn an arithmetic slip in the caller into the large request the caller is trying to avoid. The helper throws ArgumentOutOfRangeException naming batchSize, and since it runs before the first bulk call, nothing has been sent at that point. In the async overloads the check runs inside Task.Run, so the exception ends up in the returned task, like every other failure of those methods.

I leave SoapDocumentMethodAttribute off the new blocking overloads. The existing bulk methods carry it, but it marks a method as a SOAP operation, and two marked methods with the same name on one proxy would probably clash when the framework reflects over the type. The new overloads are not operations of their own; they only call the marked ones. Nothing about the requests changes apart from how many entries each one holds.

The batches run strictly in sequence, even in the async versions. Sending them in parallel might finish sooner, but it would mean several threads using one proxy and its lazily built composite at the same time, and a failure would leave a much less predictable set of policies applied. One thread-pool thread making the calls in order fits how the existing async methods already work. The only supporting changes are the using directive for the generic list and a sentence in the header comment.

A test should pin the slicing first: five entries with a limit of 2 give three requests of 2, 2 and 1 in order, and lengths equal to or below the limit give a single request. It should also check that null and empty arrays result in exactly one plain call, that zero and a negative limit throw before any request, and that the async forms deliver that exception through the task. For updates, it should cover the joined order, a null result among several batches, and a failure in the second batch that stops the third from being sent. That probably needs a fake service endpoint, since the composite is built inside the proxy.

@@ -4,11 +4,14 @@
  * that is built on first use. The choice between AuditCompositeService2 and AuditCompositeService1
  * depends on Is5X at that moment, and the object stays cached until ResetCompositeAPI disposes it.
  * SearchAuditCount, DeleteAuditPolicy and UpdateAuditPolicy skip the composite and call Invoke on
- * this proxy directly. Each Async method wraps its synchronous counterpart in Task.Run.
+ * this proxy directly. Each Async method wraps its synchronous counterpart in Task.Run. The
+ * DeleteAuditPolicies and UpdateAuditPolicies overloads that take a batch size send a long array
+ * as several bulk calls, one after another, none carrying more entries than that size.
  */
 namespace ObteTo.Gdm.API
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using System.ComponentModel;
@@ -91,11 +94,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes the policies in bulk calls of at most batchSize ids each. The calls follow one
+		/// another on a single thread-pool thread; if one fails, the earlier ones stay applied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public System.Threading.Tasks.Task DeleteAuditPoliciesAsync(System.Int32[] ids, System.Int32 batchSize) 
+		{
+			// An invalid batchSize is reported through the returned task, like any other failure.
+			return System.Threading.Tasks.Task.Run(() => {
+				this.DeleteAuditPolicies(ids, batchSize);
+			});
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public System.Threading.Tasks.Task<AuditPolicy[]> UpdateAuditPoliciesAsync(AuditPolicy[] auditPolicies) 
 		{
             return System.Threading.Tasks.Task.Run<AuditPolicy[]>(() => {
 				return this.UpdateAuditPolicies(auditPolicies);
+			});
+		}
+
+		/// <summary>
+		/// Updates the policies in bulk calls of at most batchSize entries each and yields the
+		/// returned policies as one array. The calls follow one another on a single thread-pool
+		/// thread; if one fails, the earlier ones stay applied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public System.Threading.Tasks.Task<AuditPolicy[]> UpdateAuditPoliciesAsync(AuditPolicy[] auditPolicies, System.Int32 batchSize) 
+		{
+			// An invalid batchSize is reported through the returned task, like any other failure.
+			return System.Threading.Tasks.Task.Run<AuditPolicy[]>(() => {
+				return this.UpdateAuditPolicies(auditPolicies, batchSize);
 			});
 		}
 
@@ -149,10 +179,52 @@
             this.CompositeService.DeleteAuditPolicies(ids);
         }
 
+		/// <summary>
+		/// Deletes the policies in bulk calls of at most batchSize ids each, in array order. The
+		/// first call that fails ends the run with its exception: ids from earlier calls stay
+		/// deleted, and ids from later calls are never sent.
+		/// </summary>
+		/// <param name="ids">Passed on in a single call when it is null or fits one batch.</param>
+		/// <param name="batchSize">Largest number of ids per call; must be at least 1.</param>
+		public void DeleteAuditPolicies(System.Int32[] ids, System.Int32 batchSize) 
+		{
+			// This overload is not a SOAP operation of its own, so it carries no
+			// SoapDocumentMethodAttribute; it only repeats the bulk call above.
+			foreach (System.Int32[] batch in SplitIntoBatches(ids, batchSize))
+			{
+				this.DeleteAuditPolicies(batch);
+			}
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
 		public AuditPolicy[] UpdateAuditPolicies(AuditPolicy[] auditPolicies) {
             return this.CompositeService.UpdateAuditPolicies(auditPolicies);
         }
+
+		/// <summary>
+		/// Updates the policies in bulk calls of at most batchSize entries each, in array order,
+		/// and returns the policies from all calls as one array. The first call that fails ends the
+		/// run with its exception: updates from earlier calls stay applied, and later ones are
+		/// never sent.
+		/// </summary>
+		/// <param name="auditPolicies">Passed on in a single call when it is null or fits one batch.</param>
+		/// <param name="batchSize">Largest number of policies per call; must be at least 1.</param>
+		public AuditPolicy[] UpdateAuditPolicies(AuditPolicy[] auditPolicies, System.Int32 batchSize) 
+		{
+			List<AuditPolicy[]> batches = SplitIntoBatches(auditPolicies, batchSize);
+			// With a single batch the caller gets exactly what the plain bulk call returns.
+			if (batches.Count == 1) return this.UpdateAuditPolicies(batches[0]);
+
+			List<AuditPolicy> updated = new List<AuditPolicy>(auditPolicies.Length);
+			foreach (AuditPolicy[] batch in batches)
+			{
+				AuditPolicy[] results = this.UpdateAuditPolicies(batch);
+				// AddRange rejects null, and a batch without returned policies must not cost the
+				// caller the results of the others.
+				if (results != null) updated.AddRange(results);
+			}
+			return updated.ToArray();
+		}
 
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="searchAuditCount", ResponseElementName="searchAuditCountResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
 		[return: System.Xml.Serialization.XmlElementAttribute("return")]
@@ -181,6 +253,39 @@
             // InvalidCastException if it holds another type.
             return ((AuditPolicy)(results[0]));
         }
+
+		/// <summary>
+		/// Cuts items into consecutive arrays of at most batchSize entries. All of them are built
+		/// before the first is sent, so an invalid batchSize throws before any request goes out.
+		/// </summary>
+		private static List<T[]> SplitIntoBatches<T>(T[] items, System.Int32 batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			List<T[]> batches = new List<T[]>();
+			// A null, empty or short array stays one batch, so it is sent just as the plain bulk
+			// call would send it.
+			if (items == null || items.Length <= batchSize)
+			{
+				batches.Add(items);
+				return batches;
+			}
+
+			System.Int32 offset = 0;
+			while (offset < items.Length)
+			{
+				// The last batch holds whatever is left.
+				System.Int32 size = Math.Min(batchSize, items.Length - offset);
+				T[] batch = new T[size];
+				Array.Copy(items, offset, batch, 0, size);
+				batches.Add(batch);
+				offset += size;
+			}
+			return batches;
+		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal IAuditCompositeService CompositeService
